The zoom-to-extents tests, in model space and in a paper-space viewport, only ever fit a drawing of 100 x 30. That drawing is so flat that its width always decides the size of the view. A command that ignored the height altogether would still pass, yet it would cut off the top and bottom of a taller drawing. Please cover the other case for both commands: a drawing whose height decides, with the resulting centre and view height checked. The existing cases should keep their drawing and their expected values.

Fitting a drawing into a view has two possible outcomes. Either the width is the tight side, and the view height is the width divided by the view's ratio, or the height is the tight side, and the view height is simply the height of the drawing. The larger of the two numbers has to win, otherwise part of the drawing falls outside the view.

The present tests only reach the first outcome. The drawing spans 0,0 to 100,30. In the 16:9 model view the width asks for 100 / (16/9) = 56.25, well above 30, and the model test expects 56.25. In the 10 x 5 viewport the width asks for 100 / 2 = 50, again above 30, and the paper test expects 50. So a command that always divides the width by the ratio, with no comparison at all, satisfies both size checks.

The cause is the fixture, not the assertions. `Drawing()` takes no arguments and fixes the upper line at 30, so no test can ask for another shape. The smallest opening is a parameter for the height of that upper line, with 30 as its default. Every call that passes nothing then gets exactly the same drawing text as now, and the expected values in the existing tests stand untouched. The alternative is a second fixture method, but that would repeat the circle and the viewport records only to change one line's two coordinates.

I choose 90 for the taller drawing. At 100 x 90 the model view needs a height of 90, which shows 90 * 16/9 = 160 across and so leaves room for the 100. The viewport at a height of 90 shows 180 across, which is also enough. The width-only answers would still be 56.25 and 50, because the width has not changed, so a command that forgets the height misses the expected 90 by a wide margin in both places. A value close to the tipping point, such as 57 in the model view, would separate right from wrong less clearly.

The centre moves too. With the upper line at 90 the middle of the drawing is 50,45 instead of 50,15. Checking it alongside the size matters, since a view of the right height around the wrong point still loses part of the drawing. The model test reads both values through `KeepingTheView`, like the one before it, so the taller view does not leak into other tests. The paper test reads `ViewCenter` and `ViewHeight` from viewport 210 itself.

The circle limits the parameter. It sits at 80,20 with a radius of 2, so it reaches up to 22. If the upper line went below that, the circle would set the top of the extents and the parameter would no longer mean what it says. Both 30 and 90 are safely above, and no test needs less, so a comment stating the limit is enough. The comment that gives the span as 0,0 to 100,30 has to follow the parameter, and so does the summary above the method.

For the paper case I give the viewport's handle straight away. The refusal of something that is not a viewport is a separate matter, and the existing paper test checks its message already. I keep the two shapes as separate facts rather than folding them into one parameterised test, because each carries its own short calculation in a comment and the name of a failing test then says which side went wrong.

These tests pin down behaviour that the commands should probably have already, as comparing both sides is the usual way to fit extents. That still has to be checked by running them. If one fails, the fault is in the command and not in the expected 90, because any smaller height cannot show a drawing that is 90 high.

@@ -1,5 +1,7 @@
 /*
  * Runs the zoom commands and ZoomToObject on a small drawing, then checks the resulting view.
+ * The zoom commands run on a flat drawing, where the width decides the size of the view, and on
+ * a taller one, where the height does.
  * Model-space results are read from the VIEWCTR and VIEWSIZE variables through KeepingTheView,
  * which restores both afterwards. The paper-space case reads the center and height stored on
  * viewport 210 instead.
@@ -15,11 +17,16 @@
 {
     public class ZoomToolsTests
     {
-        /// <summary>Lines from 0,0 to 100,30, a circle at 80,20 and a paper-space viewport 210 (10 x 5).</summary>
-        static string Drawing()
+        /// <summary>
+        /// Lines from 0 to 100 at the heights 0 and top, a circle at 80,20 and a paper-space viewport 210 (10 x 5).
+        /// With a top of 30 the width decides how the drawing fits, with 90 the height does.
+        /// </summary>
+        static string Drawing(int top = 30)
         {
-            // The model geometry spans 0,0 to 100,30, and the circle lies inside that span.
-            return Acad.Drawing("zoom.dxf", "0\nLINE\n5\n1F0\n8\n0\n10\n0\n20\n0\n11\n100\n21\n0", "0\nLINE\n5\n1F1\n8\n0\n10\n0\n20\n30\n11\n100\n21\n30",
+            // The model geometry spans 0,0 to 100,top. The circle reaches up to 22, so it lies
+            // inside that span as long as top is not below that.
+            return Acad.Drawing("zoom.dxf", "0\nLINE\n5\n1F0\n8\n0\n10\n0\n20\n0\n11\n100\n21\n0",
+                "0\nLINE\n5\n1F1\n8\n0\n10\n0\n20\n" + top + "\n11\n100\n21\n" + top,
                 "0\nCIRCLE\n5\n1F2\n8\n0\n10\n80\n20\n20\n40\n2", "0\nVIEWPORT\n5\n210\n67\n1\n8\n0\n10\n5\n20\n4\n40\n10\n41\n5\n12\n0\n22\n0\n45\n1");
         }
 
@@ -49,6 +56,17 @@
         }
 
         [Fact]
+        public void ModelZoomExtentsFitsATallerDrawingByItsHeight()
+        {
+            Point3d center; double size;
+            KeepingTheView(() => Acad.Run(Drawing(90), "ModelZoomExtents\n"), out center, out size);
+            // 100 x 90 in a 16:9 view: the width alone would give 56.25 and cut the drawing off,
+            // so the height decides. A view 90 high is 160 wide, which leaves room for the 100.
+            Assert.Equal(new Point3d(50, 45, 0), center);
+            Assert.Equal(90, size, 6);
+        }
+
+        [Fact]
         public void PaperZoomExtentsFitsTheDrawingInThePickedViewport()
         {
             var output = Acad.Run(Drawing(), "PaperZoomExtents\n1F0\n210\n");
@@ -62,6 +80,21 @@
                 // centered on 50,15.
                 Assert.Equal(new Point2d(50, 15), vp.ViewCenter);
                 Assert.Equal(50, vp.ViewHeight, 6);
+            }
+        }
+
+        [Fact]
+        public void PaperZoomExtentsFitsATallerDrawingByItsHeight()
+        {
+            Acad.Run(Drawing(90), "PaperZoomExtents\n210\n");
+            var db = Acap.DocumentManager.MdiActiveDocument.Database;
+            using (var t = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var vp = (Viewport)t.GetObject(db.GetObjectId(false, new Handle(0x210), 0), OpenMode.ForRead);
+                // At 2:1 a height of 90 allows a width of 180, which is more than 100, so the
+                // height decides. The width alone would give only 50.
+                Assert.Equal(new Point2d(50, 45), vp.ViewCenter);
+                Assert.Equal(90, vp.ViewHeight, 6);
             }
         }
 
